Every request from the game to the server gets exactly one attempt. If the connection drops for a moment or one call times out, the request is simply lost. The count and high-score updates are sent with no callbacks, so nothing ever sends them again, and ranking, event and Facebook lookups fail at once. Requests that are safe to send twice should be tried again a few times, with a growing pause between attempts, before the caller is told about the failure. Requests that grant or claim something, register a user or touch purchases must still go out exactly once.

Today every public entry point builds a JsonData object and hands it to Send. Send creates one NetworkLib object through PrefabControl.MakeNetworkLib, sets a timeout of 5 and fires the request once. The only failure handling is to pass errorDelegate through to NetworkLib. When the prefab cannot be made, Send calls errorDelegate itself if there is one. Nothing anywhere makes a second attempt.

That matters most for the fire-and-forget calls. SendSetCharCount, SendSetFriendCount, SendHighScore and SendFacebook are called from several places with null for both delegates, so a failure leaves no trace and the server keeps a stale value until the next time the game happens to send it. For the lookups, the callers do pass error delegates. SendGetRanking, SendGetEvent and SendFacebookInfo then drop straight into their error paths after a single timeout, even when the network is back a second later.

I can't retry everything blindly, because not every request is idempotent. SendRegist probably creates a new UID on each call. SendSetTapjoy sends a POINT amount that the server probably adds. SendSetTimeEvent, SendSetGiftEvent and SendSetSpecialEvent look like they claim a reward. SendScore carries a PLAY_COUNT and bonus points. SendBuyDog and SendRestoreDogIos deal with purchases. If the server did the work but the response timed out, a resend could double the effect. All of these keep exactly one attempt, so their behaviour does not change at all.

The requests that are safe are the reads and the absolute-value writes. The reads are getevent, getranking and facebookinfo. The writes are setcharcount, setfriendcount, setgachacount, setadsid, and the Facebook link, which stores the same FB_ID and NAME again. highscore.php is probably safe too, because the server most likely keeps the maximum score, so sending the same SCORE twice does nothing extra. These get a retry budget.

To carry that choice, I give Send one more optional parameter, retryCount, defaulting to 0. SendUid and SendValue get the same parameter and just pass it on. SendUid serves both getevent and the claim-like event calls, and SendValue serves both setcharcount and settapjoy. So putting the parameter on the helpers, rather than inside them, lets each public method decide for itself. Since the parameter defaults to 0, every existing call inside the file that doesn't pass it keeps its single attempt. The public signatures don't change, so calls like SendHighScore(DataControl.UID, 7) with defaulted delegates still compile.

The retry budget and the first pause live in two constants next to mainPath. RETRY_COUNT is 2, so a request makes three attempts at most. RETRY_DELAY is 1.0 second before the first retry and doubles each time after that. Doubling gives a brief network gap time to pass without hitting a server that is already struggling at a fixed rate.

I considered a loop inside Send, but NetworkLib is asynchronous: the result arrives through a delegate, so Send can't wait for an outcome. Instead, the real work moves into SendAttempt, which makes one NetworkLib object and sends once, and Send just starts the first attempt. If retries remain, SendAttempt wraps the caller's errorDelegate in a lambda of type NetworkLib.ResultDelegate. When that lambda runs, it starts a coroutine, RetryLater, which waits WaitForSeconds(retryDelay) and then calls SendAttempt again with one retry fewer and double the delay. When no retries remain, SendAttempt passes on the caller's errorDelegate itself, which NetworkLib calls if there is one. The coroutine needs an IEnumerator, so System.Collections has to be imported.

Running the coroutine on this component is safe because the instance comes from Factory.MakeNetworkControlDontDestroy. It is probably not destroyed on scene changes, so a pending retry isn't cut off when the player leaves the game-over screen. A scene-bound object could not promise that.

One detail keeps the no-retry path exactly as it is now. When retriesLeft is 0, attemptError is just the caller's errorDelegate itself, not a wrapper. So a request with a null error delegate still passes null to NetworkLib.Send, as it does today, and the branch for a failed prefab still checks for null before calling. For SendScore, SendBuyDog or SendRegist, NetworkLib receives exactly the same arguments as before.

The success delegate goes straight to NetworkLib on every attempt. The first successful attempt calls it once, and because a success schedules no more retries, it can't be called twice. The error delegate is called at most once as well: either by the last failing attempt, or never if a later attempt succeeds. Callers therefore see a single outcome per request, as they do now, only possibly later.

A failure to create the NetworkLib prefab is handled like a network failure. It calls attemptError, which for retrying requests means another try after the delay. That is reasonable, since a failed instantiation is probably just as short-lived.

Two examples with the server down. SendGetRanking(uid, ok, fail) today gives one attempt, and fail runs after the timeout of 5, probably seconds. With the change: attempt one times out, then a 1 second wait; attempt two times out, then a 2 second wait; attempt three times out, and only then does fail run, about 18 seconds after the call. SendScore in the same state still makes one attempt and calls its error delegate after the single timeout, exactly as before. If instead the network returns during the first wait, SendGetRanking succeeds on attempt two and fail is never called.

One thing still needs checking: each retry resends the same JsonData instance. NetworkLib.Send most likely serializes it and leaves it alone. If it added fields to the object before sending, a resend would carry them twice, so that is worth confirming in NetworkLib. The longer wait before an error callback also matters to the screens that show the ranking or events. They now wait up to three timeouts before falling back, which seems a better trade than failing after one blip.

A test should pin down four things. A retried request that fails every time calls its error delegate exactly once, after three attempts. A retried request that succeeds on its second attempt calls only the result delegate. Non-idempotent requests such as settapjoy or the gift event make exactly one attempt. And a retried request with null delegates does not throw when its attempts run out.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using LitJson;
 
 public class NetworkControl : MonoBehaviour {
@@ -23,6 +24,12 @@
 
 	string mainPath = "http://jetdog.game-server.example/";
 
+	// Requests that are safe to send more than once (reads and absolute values)
+	// are retried this many times before the error delegate is called.
+	const int RETRY_COUNT = 2;
+	// Wait in seconds before the first retry; doubled for every further retry.
+	const float RETRY_DELAY = 1.0f;
+
 	public static void SendRegist(NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
 		JsonData data = new JsonData ();
 		data["OS"] = NetworkLib.GetOS();
@@ -30,7 +37,7 @@
 	}
 
 	public static void SendGetEvent(string uid, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
-		Inst.SendUid ("getevent.php", uid, resultDelegate, errorDelegate);
+		Inst.SendUid ("getevent.php", uid, resultDelegate, errorDelegate, RETRY_COUNT);
 	}
 
 	public static void SendSetTimeEvent(string uid, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
@@ -46,11 +53,11 @@
 	}
 
 	public static void SendGetRanking(string uid, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
-		Inst.SendUid ("getranking.php", uid, resultDelegate, errorDelegate);
+		Inst.SendUid ("getranking.php", uid, resultDelegate, errorDelegate, RETRY_COUNT);
 	}
 
 	public static void SendSetCharCount(string uid, int charCount, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
-		Inst.SendValue ("setcharcount.php", uid, "CHAR_COUNT", charCount, resultDelegate, errorDelegate);
+		Inst.SendValue ("setcharcount.php", uid, "CHAR_COUNT", charCount, resultDelegate, errorDelegate, RETRY_COUNT);
 	}
 
 	public static void SendSetTapjoy(string uid, int point, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
@@ -58,15 +65,15 @@
 	}
 
 	public static void SendSetFriendCount(string uid, int friendCount, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
-		Inst.SendValue ("setfriendcount.php", uid, "FRIEND_COUNT", friendCount, resultDelegate, errorDelegate);
+		Inst.SendValue ("setfriendcount.php", uid, "FRIEND_COUNT", friendCount, resultDelegate, errorDelegate, RETRY_COUNT);
 	}
 
 	public static void SendSetGachaCount(string uid, int gachaCount, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
-		Inst.SendValue ("setgachacount.php", uid, "GACHA_COUNT", gachaCount, resultDelegate, errorDelegate);
+		Inst.SendValue ("setgachacount.php", uid, "GACHA_COUNT", gachaCount, resultDelegate, errorDelegate, RETRY_COUNT);
 	}
 
 	public static void SendHighScore(string uid, int score, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
-		Inst.SendValue ("highscore.php", uid, "SCORE", score, resultDelegate, errorDelegate);
+		Inst.SendValue ("highscore.php", uid, "SCORE", score, resultDelegate, errorDelegate, RETRY_COUNT);
 	}
 
 	public static void SendSetAdsId(string uid, string adsId, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
@@ -74,7 +81,7 @@
 		data["UID"] = uid;
 		data["OS"] = NetworkLib.GetOS();
 		data["ADS_ID"] = adsId;
-		Inst.Send ("setadsid.php", data, resultDelegate, errorDelegate);
+		Inst.Send ("setadsid.php", data, resultDelegate, errorDelegate, RETRY_COUNT);
 	}
 
 	public static void SendScore(string uid, int score, int character, int playCount, bool isBest, int bonusPoint, bool isContinue, int level, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
@@ -95,14 +102,14 @@
 		data["UID"] = uid;
 		data["FB_ID"] = fbId;
 		data["NAME"] = name;
-		Inst.Send ("facebook.php", data, resultDelegate, errorDelegate);
+		Inst.Send ("facebook.php", data, resultDelegate, errorDelegate, RETRY_COUNT);
 	}
 
 	public static void SendFacebookInfo(string fbId, string myFbId, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
 		JsonData data = new JsonData ();
 		data["FB_ID"] = fbId;
 		data["MY_FB_ID"] = myFbId;
-		Inst.Send ("facebookinfo.php", data, resultDelegate, errorDelegate);
+		Inst.Send ("facebookinfo.php", data, resultDelegate, errorDelegate, RETRY_COUNT);
 	}
 
 	public static void SendBuyDog(string uid, string store, string productId, string transactionId, string json, string signature, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
@@ -125,27 +132,47 @@
 		Inst.Send ("restoredogios.php", data, resultDelegate, errorDelegate);
 	}
 
-	void SendUid(string path, string uid, NetworkLib.ResultDelegateJsonData resultDelegate, NetworkLib.ResultDelegate errorDelegate) {
+	void SendUid(string path, string uid, NetworkLib.ResultDelegateJsonData resultDelegate, NetworkLib.ResultDelegate errorDelegate, int retryCount = 0) {
 		JsonData data = new JsonData ();
 		data["UID"] = uid;
-		Send (path, data, resultDelegate, errorDelegate);
+		Send (path, data, resultDelegate, errorDelegate, retryCount);
 	}
 
-	void SendValue(string path, string uid, string key, int value, NetworkLib.ResultDelegateJsonData resultDelegate, NetworkLib.ResultDelegate errorDelegate) {
+	void SendValue(string path, string uid, string key, int value, NetworkLib.ResultDelegateJsonData resultDelegate, NetworkLib.ResultDelegate errorDelegate, int retryCount = 0) {
 		JsonData data = new JsonData ();
 		data["UID"] = uid;
 		data[key] = value;
-		Send (path, data, resultDelegate, errorDelegate);
+		Send (path, data, resultDelegate, errorDelegate, retryCount);
 	}
 
-	void Send(string path, JsonData data, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
+	// retryCount > 0 only for requests that are safe to send more than once.
+	void Send(string path, JsonData data, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null, int retryCount = 0) {
+		SendAttempt (path, data, resultDelegate, errorDelegate, retryCount, RETRY_DELAY);
+	}
+
+	// Sends one attempt. When it fails and retries are left, the same request is
+	// sent again after retryDelay seconds; the error delegate is called only once,
+	// after the last attempt has failed.
+	void SendAttempt(string path, JsonData data, NetworkLib.ResultDelegateJsonData resultDelegate, NetworkLib.ResultDelegate errorDelegate, int retriesLeft, float retryDelay) {
+		NetworkLib.ResultDelegate attemptError = errorDelegate;
+		if (retriesLeft > 0) {
+			attemptError = () => {
+				StartCoroutine (RetryLater (path, data, resultDelegate, errorDelegate, retriesLeft - 1, retryDelay));
+			};
+		}
+
 		GameObject obj = PrefabControl.MakeNetworkLib(transform);
 		if (obj != null) {
 			NetworkLib networkLib = obj.GetComponent<NetworkLib>();
 			networkLib.SetTimeOut(5);
-			networkLib.Send (mainPath + path, data, resultDelegate, errorDelegate);
-		} else if (errorDelegate != null) {
-			errorDelegate();
+			networkLib.Send (mainPath + path, data, resultDelegate, attemptError);
+		} else if (attemptError != null) {
+			attemptError();
 		}
 	}
+
+	IEnumerator RetryLater(string path, JsonData data, NetworkLib.ResultDelegateJsonData resultDelegate, NetworkLib.ResultDelegate errorDelegate, int retriesLeft, float retryDelay) {
+		yield return new WaitForSeconds (retryDelay);
+		SendAttempt (path, data, resultDelegate, errorDelegate, retriesLeft, retryDelay * 2);
+	}
 }
